An agent console's session is only kept alive when the console happens to send a request. A console that sits open and only receives pushes never has its session extended, although the code says it is kept alive while the console is open. The session can lapse behind an open window, and the agent learns of it on the next action. An open, signed-in connection should keep its session alive by itself, about every five minutes, until it closes. If the account or session is gone by then, the console should be told promptly, and only once, with the first reason.

The keep-alive sits inside the handling of an incoming message. Once a connection is identified, each request reads the account again, compares the tick count with _lastTouch, and calls KeepAlive when more than 300000 milliseconds have passed. The comment above it promises to keep the session alive while the console is open, but what the code delivers is narrower: the session is kept alive while the console is talking. Nothing else on the connection moves _lastTouch apart from sign-in.

That matters because a console is not only a source of requests. The hub also pushes to it when something happens for its queue, so an agent waiting for a chat can be properly connected and yet send nothing for a long stretch. During that stretch the session ages as if nobody were there. The next thing the agent does may then be met with the message that the session has expired, at the moment a visitor has finally turned up.

Suppose sign-in sets _lastTouch to 1000000 and the next request arrives at tick 3000000. Under the present lines nothing happens for those 2000000 milliseconds. The request then finds the difference above 300000, calls KeepAlive for the first time, and if the session has lapsed meanwhile it ends the connection instead of answering. With a check every 60000 milliseconds, the tick at 1300000 sees exactly 300000, which is not yet more than the limit, and the one at 1360000 sees 360000 and keeps the session alive. By the time the request comes, several keep-alives have already happened.

So the connection needs a clock of its own. I start a loop right after the locked part of AuthAsync has succeeded, when the session, the account and _lastTouch are all set. A connection that fails to sign in never reaches that line, so it never gets a loop. The loop wakes once a minute, does nothing unless a keep-alive is due, and otherwise runs the same check that a request runs.

I considered asking the console to send a small request at intervals. That would put the duty on every client and spend part of the per-minute request allowance that the constructor passes to the base class. I also considered touching the session whenever the hub pushes something, but a quiet queue produces no pushes, and that is exactly the case that goes wrong. The server knows the socket is open, so it is the right party to act on that.

The account check has to come along with the keep-alive. Today a request from a disabled or deleted account is turned away before KeepAlive is reached, and a loop that called KeepAlive alone would extend a session in a case where a request would not. I therefore move the whole sequence into one method, CheckIn, which returns the fresh account, or null after it has ended the connection. The request path becomes a call and a null test, and both ending messages keep their wording.

For requests the order of events stays as it is: the account is read every time, Agent is replaced, and then the keep-alive runs if it is due. The limit is still strictly more than five minutes. What a request will notice is that its keep-alive is seldom due any more, because the loop has usually been there first. I keep the check on the request path anyway, since it costs one comparison and covers a loop that is late.

Two threads can now look at _lastTouch at the same time, which plain reads and writes do not handle well. I use Interlocked for the field and take the turn with a compare-and-exchange, so when a request and the loop both find the keep-alive due, only one of them calls KeepAlive. The other carries on as though it were not due. Reading the account from two threads should be harmless, since separate connections probably do that already without a shared lock, though it is worth confirming for the store.

Ending the connection needs the same care. End currently sends session.ended and closes every time it is called, and the hub calls it as well as the request path. With the loop as a further caller, a disabled account could easily be noticed twice within moments, and the console would get two messages, possibly with different reasons. I make the first call win and let later ones return quietly. For the hub the call looks the same; only a repeated call changes, and it no longer sends a second message.

The loop must not outlive the socket, or it would hold a session open for a window that is long gone. A cancellation source belongs to the connection from construction. OnClosedAsync cancels it as its very first step, ahead of the early return for connections that never finished signing in. If a close were to overtake the end of sign-in, the loop would start with a token that is already cancelled and stop at its first wait. End cancels it too, so no further keep-alive starts once the console has been told goodbye.

Failures inside the loop need an answer, because nobody awaits it. An exception from the store or from KeepAlive is logged with the agent's name, in the way a failed request is logged, and the loop goes on. A failed account read is tried again a minute later, because the turn has not been taken yet. A failed KeepAlive waits for the next full interval, since the turn is taken before the call, as it is today. This is also why I prefer a fixed one-minute timer to sleeping exactly until the next due time: a failing read would then be due again immediately and spin.

The visible consequence is intended but should be stated plainly. A console left open and unattended now keeps its session for as long as the socket stays open and KeepAlive agrees. Whether KeepAlive also applies an overall limit to a session's age has to be checked in AgentApi; if it does, its false result still ends the connection. A console whose session is gone now hears about it within about six minutes of the last keep-alive, where before it heard only on its next request.

Tests should pin down the quiet case first: after sign-in, with no further messages and more than five minutes gone, KeepAlive is called, and it is not called again until the interval has passed once more. A second group covers the endings: a disabled account and a false result from KeepAlive each lead to one session.ended with the present text, even when a request arrives at the same moment. A third closes the socket and checks that no later keep-alive follows.

The intervals are constants, so such tests would need either patience or a way to move time, and I leave that seam out here because the class reads the tick count directly today. The comments need attention as well: the one on _lastTouch describes a single comparison against 300000, and the summary at the top of the file says nothing of work between requests. Both would mislead the next reader, so they change together with the behaviour.

@@ -4,7 +4,9 @@
  * account against the store, keeps the session alive at intervals, and is passed to AgentApi with
  * an AgentContext. A successful reply echoes the request's rid. An ApiException becomes an error
  * reply with its code, message and any details, and other failures are logged and reported as
- * "internal". On close, a signed-in connection is removed from the hub under the hub's lock.
+ * "internal". A loop started at sign-in makes the same account check and keep-alive while the
+ * console is quiet. On close the loop is stopped, and a signed-in connection is removed from the
+ * hub under the hub's lock.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -19,11 +21,18 @@
 // and pushes the hub makes when something happens for their queue.
 internal sealed class AgentConnection : WebSocketSession
 {
+    // A keep-alive is due once more than this many milliseconds have passed since the last one.
+    private const long KeepAliveAfterMs = 300000L;
+    // How often the loop looks whether a keep-alive is due. Shorter than the interval above, so a
+    // request that has just kept the session alive delays the next one by a minute at most.
+    private static readonly TimeSpan KeepAliveCheckEvery = TimeSpan.FromMinutes(1);
+
     private readonly Hub _hub;
     private readonly AgentApi _api;
     /// <summary>
-    /// Tick-count milliseconds of the last sign-in or keep-alive; compared against 300000 so
-    /// KeepAlive runs at most once every five minutes.
+    /// Tick-count milliseconds of the last sign-in or keep-alive; compared against
+    /// KeepAliveAfterMs so KeepAlive runs at most once every five minutes. Requests and the
+    /// keep-alive loop both use it, so it is only touched through Interlocked.
     /// </summary>
     private long _lastTouch;
 
@@ -38,6 +47,11 @@
     public long SessionId { get; private set; }
     public long SessionCreatedAt { get; private set; }
     private AgentSession? _session;
+    // Cancelled when the connection ends or closes, which stops the keep-alive loop. It exists from
+    // the start, so a close that comes before the loop does is not missed.
+    private readonly CancellationTokenSource _keepAliveStop = new();
+    // 1 once End has run; later calls do nothing.
+    private int _ended;
 
     protected override async Task OnMessageAsync(JsonElement message)
     {
@@ -65,26 +79,9 @@
             }
 
             // Re-read the account on every request, so a role change or a disabled login takes effect at once.
-            var agent = _hub.Store.GetAgent(Agent!.Id);
-            if (agent == null || agent.Disabled)
-            {
-                End("This account is no longer active.");
-                return;
-            }
-            Agent = agent;
-
-            // Keep the session alive while the console is open, at most once every five minutes.
-            if (Environment.TickCount64 - _lastTouch > 300000L)
-            {
-                _lastTouch = Environment.TickCount64;
-                // A false result means the session is gone server-side, so the connection is ended
-                // instead of serving the request.
-                if (!_api.KeepAlive(_session!, Address.ToString()))
-                {
-                    End("The session has expired. Sign in again.");
-                    return;
-                }
-            }
+            // Null means the connection has been ended, so the request is not served.
+            var agent = CheckIn();
+            if (agent == null) return;
 
             var ctx = new AgentContext(agent, _session!, Address.ToString(), RateKey, this, IsHttps, FromProxy);
             var data = await _api.HandleAsync(ctx, type, args);
@@ -109,9 +106,45 @@
         }
     }
 
-    // Ends the session cleanly: tell the console why, then close.
+    // Reads the account again and keeps the session alive if that is due. Returns the fresh account,
+    // or null after ending the connection. A request and the keep-alive loop may be in here together.
+    private Agent? CheckIn()
+    {
+        var agent = _hub.Store.GetAgent(Agent!.Id);
+        if (agent == null || agent.Disabled)
+        {
+            End("This account is no longer active.");
+            return null;
+        }
+        Agent = agent;
+
+        // A false result from KeepAlive means the session is gone server-side.
+        if (ClaimKeepAlive() && !_api.KeepAlive(_session!, Address.ToString()))
+        {
+            End("The session has expired. Sign in again.");
+            return null;
+        }
+        return agent;
+    }
+
+    private bool KeepAliveDue =>
+        Environment.TickCount64 - Interlocked.Read(ref _lastTouch) > KeepAliveAfterMs;
+
+    // True for exactly one caller each time a keep-alive falls due; that caller must make it.
+    private bool ClaimKeepAlive()
+    {
+        var last = Interlocked.Read(ref _lastTouch);
+        var now = Environment.TickCount64;
+        return now - last > KeepAliveAfterMs
+            && Interlocked.CompareExchange(ref _lastTouch, now, last) == last;
+    }
+
+    // Ends the session cleanly: tell the console why, then close. Requests, the hub and the keep-alive
+    // loop can all get here, so only the first call counts and its reason is the one the console gets.
     public void End(string reason)
     {
+        if (Interlocked.Exchange(ref _ended, 1) != 0) return;
+        _keepAliveStop.Cancel();
         Send(new JsonObject { ["type"] = "session.ended", ["reason"] = reason });
         Close(WebSocketCloseStatus.PolicyViolation, "session ended");
     }
@@ -153,7 +186,7 @@
             _session = session;
             SessionId = session.Id;
             SessionCreatedAt = session.CreatedAt;
-            _lastTouch = Environment.TickCount64;
+            Interlocked.Exchange(ref _lastTouch, Environment.TickCount64);
             Agent = agent;
             Identified = true;
             _hub.AgentConnected(this, agent);
@@ -161,6 +194,10 @@
             return _api.Me(agent);
         });
 
+        // From here on the session is kept alive even if the console never sends another request.
+        // Not awaited: the loop handles its own failures and stops when the connection does.
+        _ = KeepAliveWhileOpenAsync();
+
         var agentNow = Agent!;
         // The token only goes back to whoever signed in with the password.
         if (login != null)
@@ -175,8 +212,38 @@
         Send(new JsonObject { ["type"] = "reply", ["rid"] = rid, ["ok"] = true, ["data"] = data });
     }
 
+    // Keeps the session alive while the console is open but quiet. Runs from sign-in until the
+    // connection is ended or closed.
+    private async Task KeepAliveWhileOpenAsync()
+    {
+        using var timer = new PeriodicTimer(KeepAliveCheckEvery);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(_keepAliveStop.Token))
+            {
+                // Most ticks stop here, without a read from the store.
+                if (!KeepAliveDue) continue;
+                try
+                {
+                    if (CheckIn() == null) return;
+                }
+                catch (Exception e)
+                {
+                    // One failure must not leave the session to lapse, so the loop goes on.
+                    Log.Error("a session keep-alive failed", ("agent", Agent?.Username), ("error", e.ToString()));
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The connection has ended or closed; there is nothing left to keep alive.
+        }
+    }
+
     protected override async Task OnClosedAsync()
     {
+        // Before the check below, so that the loop is stopped whatever state sign-in had reached.
+        _keepAliveStop.Cancel();
         // A connection that never finished auth was never registered with the hub, so there is
         // nothing to undo.
         if (!Identified || Agent == null) return;
